The bitwise XOR nodes cover only ulong and int, so a graph holding signed 64-bit values has to cast to ulong and back, or narrow to int and lose the upper half. Please let long values be XORed directly, both as a pair and as a list of any length, with results in long. The existing ulong and int nodes should behave as they do today.

The header comment states the coverage plainly: XOR for ulong and int, with a two-input class returning A ^ B and a list class folding its operands for each. Signed 64-bit is the gap. Every node fixes its operand type in its base class and its argument fields, as XOR_Int does with ValueFunctionNode<ExecutionContext, int> and ValueArgument<int>, so a long has no node of its own here and must be converted before it can be used.

Both detours are poor. Going through int drops the upper 32 bits: 4294967296 narrows to 0 in an unchecked cast, so XOR with 1 gives 1, where a long node gives 4294967297. Going through ulong keeps the bits but changes how they read: -1 becomes 18446744073709551615, XOR with 1 gives 18446744073709551614, and only a second cast turns that into -2. With long operands the same pair gives -2 at once. The cost today is therefore either a wrong value or two extra conversions around each operation.

I want a long pair node and a long list node, shaped like the classes already here. Making one generic node would be shorter on paper, but it would need some way to apply ^ to a type parameter, and the existing nodes are concrete classes per type whose names other code may rely on. Following that pattern leaves XOR_Int and its fields alone. The new nodes join the same overload groups, Core.Operators.XOR for two inputs and Core.Operators.MultiXOR for lists, so that long probably becomes one more choice under the XOR name in the same category. The header has to mention long as well, or it becomes false.

For the list node the edge case is having no operands. It returns 0, because XOR with 0 changes nothing, and that makes an empty list agree with a list of zeros. One operand comes back as it is, since the fold starts from index 0 and the loop begins at 1. The sign bit needs no special handling: ^ on long works on all 64 bits, so long.MinValue with -1 gives long.MaxValue. No operation here can overflow.

Tests should pin the pair node on -1 and 1 giving -2, on 4294967296 and 1 giving 4294967297 to prove nothing passes through 32 bits, and on long.MinValue with -1. For the list node I would check no operands giving 0, a single negative operand returned unchanged, and 6, 3, 5 giving 0. Two things still have to be checked in the wider program: that no long XOR node under these names is declared elsewhere, and that overload resolution picks the long variant when the inputs are long.

@@ -1,5 +1,5 @@
 /*
- * Bitwise XOR nodes for ulong and int: the two-input classes return A ^ B, and the list classes
+ * Bitwise XOR nodes for ulong, long and int: the two-input classes return A ^ B, and the list classes
  * fold every operand with ^ in index order. No defaults are declared for any input.
  */
 using ProtoFlux.Core;
@@ -44,6 +44,38 @@
     [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("XOR", true)]
     [NodeOverload("Core.Operators.XOR")]
+    public class XOR_Long : ValueFunctionNode<ExecutionContext, long>
+    {
+        public ValueArgument<long> A;
+        public ValueArgument<long> B;
+
+        /// <summary>
+        /// All 64 bits take part, the sign bit included: long.MinValue ^ -1 gives long.MaxValue.
+        /// </summary>
+        protected override long Compute(ExecutionContext context) => A.ReadValue(context) ^ B.ReadValue(context);
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("XOR", false)]
+    [NodeOverload("Core.Operators.MultiXOR")]
+    public class XOR_Multi_Long : ValueFunctionNode<ExecutionContext, long>
+    {
+        public readonly ValueArgumentList<long> Operands = new ValueArgumentList<long>();
+
+        protected override long Compute(ExecutionContext context)
+        {
+            // No operands give 0, the value that XOR leaves unchanged.
+            if (Operands.Count == 0) return 0;
+            long result = Operands.ReadValue(0, context);
+            for (int i = 1; i < Operands.Count; i++)
+            {
+                result ^= Operands.ReadValue(i, context);
+            }
+            return result;
+        }
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("XOR", true)]
+    [NodeOverload("Core.Operators.XOR")]
     public class XOR_Int : ValueFunctionNode<ExecutionContext, int>
     {
         public ValueArgument<int> A;
